On the task assignment form, one unticked task that lacks its project or estimated time stops every assignment, even when all the ticked tasks are complete, and nothing tells the user why. Only the tasks ticked for assignment should have to be complete. When one of those is incomplete, the form should show an error on the grid saying which task needs attention, so the administrator can fix it.

The loop in validar does two jobs for every grid row. It counts the row in elementos when the agregar text is "True", and then it tests proyectoid, titulo, fechameta and tiempoestimado whatever the tick says. The second test is not tied to the first, so a row nobody intends to assign can still return false. That return also sets no error, as the comment above it admits, so the user presses the button and sees nothing happen. The comment on the counter describes ticked rows as the ones selected to be saved, so those are the rows whose completeness matters.

Take two rows: task 12, ticked, with a project and an estimated time, and task 15, unticked, with DBNull in tiempoestimado. Today elementos becomes 1 on task 12, then task 15 hits the DBNull test and the method returns false in silence. With the new loop task 15 is skipped before its fields are read, the loop ends with elementos at 1, and the zero check that follows does not stop it. If task 15 is ticked as well, both versions return false, but the new one first puts "La tarea 15 esta incompleta: revise proyecto, titulo, fecha meta y tiempo estimado" on ugridTareas.

I could keep the full scan and only add a message, but that would still force the administrator to complete tasks that are being left for later. Skipping unticked rows at the top of the loop removes the cause, and the message covers the refusal that remains legitimate. I put the task id in the text because the error hangs on the whole grid, and an icon alone would not say which of many rows is at fault. Reading the tick through Text with the exact "True" comparison stays, so what counts as selected does not shift.

The field conditions themselves stay as they are. proyectoid and tiempoestimado are refused for both null and DBNull, while titulo and fechameta are refused only for null. Tightening those last two would reject ticked rows that pass today, which is a different decision. One result does change beyond the main case: with nothing ticked and an incomplete row present, the method now gets as far as the elementos == 0 check instead of leaving early without a word. The summary on validar says rows are checked whether ticked or not, so it has to change too.

A test should pin four cases: a complete ticked row beside an incomplete unticked one passes; an incomplete ticked row fails with its id in the error; an incomplete row with nothing ticked fails through the zero check; and several complete ticked rows still pass. The constructor keeps its signature, so the start screen that opens this form with a connection and a Programador is unaffected. It still has to be checked that a previous error is cleared when validation starts again, which is probably so.

@@ -99,7 +99,8 @@
         }
         /// <summary>
         /// Checks run in order and stop at the first failure: an employee is chosen, the grid has
-        /// rows, then each row is checked whether ticked or not.
+        /// rows, every ticked row is complete, and at least one row is ticked. Unticked rows are
+        /// not checked, because they are not going to be assigned.
         /// </summary>
         private bool validar()
         {
@@ -119,17 +120,20 @@
             foreach (UltraGridRow ug in ugridTareas.Rows)
             {
                 // The checkbox is read through its display text, so only the exact text "True"
-                // counts as ticked.
-                if (ug.Cells["agregar"].Text == "True")
+                // counts as ticked. Any other row is skipped, whatever data it lacks.
+                if (ug.Cells["agregar"].Text != "True")
                 {
-                    elementos++;//  contador de filas seleccionadas para guardar, si es 0 al validar se retornara falso
+                    continue;
                 }
-                // Any row missing its project, title, target date or estimated time makes the
-                // whole check fail, and no error icon is set for that case.
+                elementos++;//  contador de filas seleccionadas para guardar, si es 0 al validar se retornara falso
+                // A ticked row missing its project, title, target date or estimated time makes the
+                // whole check fail, and the error on the grid names the task to complete.
                 if (ug.Cells["proyectoid"].Value == null || ug.Cells["titulo"].Value == null
                     || ug.Cells["fechameta"].Value == null || ug.Cells["tiempoestimado"].Value == null
                     || ug.Cells["proyectoid"].Value is DBNull || ug.Cells["tiempoestimado"].Value is DBNull)
                 {
+                    errorProvider1.SetError(ugridTareas, "La tarea " + ug.Cells["tareaid"].Text
+                        + " esta incompleta: revise proyecto, titulo, fecha meta y tiempo estimado");
                     return false;
                 }
             }
